The list-of-values calls for pending jobs, pending jobs by consignee, completed jobs and rejected jobs do not report all failures the same way. If the failure is a NullReferenceException, the caller gets null with the status and output result filled in. Any other exception escapes, and those two values are never set, so a screen has nothing to show and the service call itself fails. Make all four calls report any exception raised while the request is prepared or run as a null result with status and output result set. Successful calls and NullReferenceException handling must stay as they are.

The four job list methods each have exactly one handler, and it catches NullReferenceException. Inside it, objCommonFunction.Exception fills stringStatus and stringOutputResult, and the method returns null. The comments on these handlers admit the rest: other exceptions leave the method once the finally block has run. So the promise that a failure comes back as null plus a status holds for one exception type only.

That one type is a poor choice of the only failure to handle. The header comment says each method takes the business entity id from stringInfo[1] and passes a parameter array to GetDataAdapter. An array that is too short raises IndexOutOfRangeException, and trouble in the database layer most likely surfaces as a provider exception, unless the manager already turns it into a status itself. Neither derives from NullReferenceException, so neither is caught here.

The consequence is worse than a missing message because of how these methods are reached. ListOfValuesService looks the method up by name and calls it through MethodInfo.Invoke with an object array. When the target throws, reflection wraps the exception in a TargetInvocationException, and the out values are not copied back into that array. The service is therefore left with no DataSet, no status and no output result, whereas a normal return with null would have handed it both.

Take the pending job list called with a stringInfo that holds a single element, say "A1". Reading stringInfo[1] raises IndexOutOfRangeException. Under the present lines the NullReferenceException handler does not match, finally sets aParam to null, and the exception goes on to the caller. Under the new lines the second handler matches, objCommonFunction.Exception receives stringInfo and the exception, both out values are assigned, and the method returns null.

For contrast, take a NullReferenceException raised in the same try block. Today it is passed to objCommonFunction.Exception as objNREx and the method returns null. With the new handler in place it still meets the first catch clause, with the same arguments and the same return. The only cases whose outcome changes are those that currently escape.

I could widen the existing clause to Exception and have one handler instead of two. I prefer to keep the specific clause and put a general one after it. objCommonFunction.Exception is defined elsewhere, and it may have an overload for NullReferenceException; widening the variable's static type could then quietly select a different one. Keeping objNREx as it is rules that out. The order matters as well: C# rejects a general clause placed ahead of a more specific one, so Exception has to come second.

Another option is to catch the failure further out, in the service. That would lose the status format that objCommonFunction.Exception produces, and it would affect every method the service dispatches to by name. The handling belongs next to the out parameters it has to fill. I also leave the finally blocks alone: they clear aParam on every exit, including the new one, and connection handling is a separate question that this problem does not raise.

The limits need stating. The guarantee covers what is raised inside the try block; anything thrown before it starts still reaches the caller. It also depends on objCommonFunction.Exception coping with the stringInfo it is given. If that helper indexes the array itself, a short array could make it throw from within the handler, so that still has to be checked. I expect the status it sets to be something other than "SUCCESS", but that too is defined in the helper.

The comments must follow the behaviour. The lines saying that only NullReferenceException is handled become false in all four methods, so each gets a plain description of its handler, and the new clause says which kind of failure it is there for. The header comment speaks loosely of a caught exception yielding null. It can now say that any type raised inside a try block yields null and is reported through the two out values, while keeping the rule that counts are parsed only on a "SUCCESS" status.

Tests should call each of the four methods with a one-element stringInfo and assert that nothing is thrown, that the result is null, and that stringStatus and stringOutputResult hold whatever the common helper assigns. It is worth running the same case through reflection as well, checking that the out slots of the argument array are filled after Invoke returns. A NullReferenceException case should pin the existing route, and a successful call should confirm that the rows and the count still arrive. All four need their own case, since each carries its own copy of the handler and one could easily be missed.

@@ -6,8 +6,10 @@
  * id from stringInfo[1], the record range, the filter expression, the sort clause, an output
  * count, a ref cursor and three error fields, and passes that array to GetDataAdapter. Because the
  * command name is held on the shared manager and not passed in the call, two calls running at once
- * on one instance could overwrite each other's command. On a "SUCCESS" status, counts are parsed
- * from output parameters after the call. Any other status, or a caught exception, yields null.
+ * on one instance could overwrite each other's command. Counts are parsed from output parameters
+ * only on a "SUCCESS" status. Any other status yields null. An exception raised inside a method's
+ * try block also yields null, whatever its type, and is reported through stringStatus and
+ * stringOutputResult.
  */
 using System;
 using System.Data;
@@ -306,10 +308,18 @@
 			}
 			catch (NullReferenceException objNREx)
 			{
-				// Only NullReferenceException is caught in this method. Any other exception leaves
-				// the method after the finally block runs, and the out values are not filled.
+				// objCommonFunction.Exception assigns the status and output result before null is
+				// returned.
 				objCommonFunction.Exception(stringInfo, objNREx, out stringStatus, out stringOutputResult);
 				objNREx = null;
+				return null;
+			}
+			catch (Exception objEx)
+			{
+				// Any other exception, such as an IndexOutOfRangeException when stringInfo has
+				// fewer than two elements, is reported the same way and does not reach the caller.
+				objCommonFunction.Exception(stringInfo, objEx, out stringStatus, out stringOutputResult);
+				objEx = null;
 				return null;
 			}			
 			finally		
@@ -387,10 +397,18 @@
 			}
 			catch (NullReferenceException objNREx)
 			{
-				// Handles only NullReferenceException. Other exceptions propagate to the caller
-				// once the finally block has run.
+				// objCommonFunction.Exception assigns the status and output result before null is
+				// returned.
 				objCommonFunction.Exception(stringInfo, objNREx, out stringStatus, out stringOutputResult);
 				objNREx = null;
+				return null;
+			}
+			catch (Exception objEx)
+			{
+				// Any other exception, such as an IndexOutOfRangeException when stringInfo has
+				// fewer than two elements, is reported the same way and does not reach the caller.
+				objCommonFunction.Exception(stringInfo, objEx, out stringStatus, out stringOutputResult);
+				objEx = null;
 				return null;
 			}			
 			finally		
@@ -468,10 +486,18 @@
 			}
 			catch (NullReferenceException objNREx)
 			{
-				// Only a NullReferenceException is turned into a null result here. Other
-				// exceptions reach the caller.
+				// objCommonFunction.Exception assigns the status and output result before null is
+				// returned.
 				objCommonFunction.Exception(stringInfo, objNREx, out stringStatus, out stringOutputResult);
 				objNREx = null;
+				return null;
+			}
+			catch (Exception objEx)
+			{
+				// Any other exception, such as an IndexOutOfRangeException when stringInfo has
+				// fewer than two elements, is reported the same way and does not reach the caller.
+				objCommonFunction.Exception(stringInfo, objEx, out stringStatus, out stringOutputResult);
+				objEx = null;
 				return null;
 			}			
 			finally		
@@ -549,10 +575,18 @@
 			}
 			catch (NullReferenceException objNREx)
 			{
-				// Only a NullReferenceException is turned into a null result here. Other
-				// exceptions reach the caller.
+				// objCommonFunction.Exception assigns the status and output result before null is
+				// returned.
 				objCommonFunction.Exception(stringInfo, objNREx, out stringStatus, out stringOutputResult);
 				objNREx = null;
+				return null;
+			}
+			catch (Exception objEx)
+			{
+				// Any other exception, such as an IndexOutOfRangeException when stringInfo has
+				// fewer than two elements, is reported the same way and does not reach the caller.
+				objCommonFunction.Exception(stringInfo, objEx, out stringStatus, out stringOutputResult);
+				objEx = null;
 				return null;
 			}			
 			finally
